Mapping a type to fixed-width fields only works when every field-marked property is a string, int, double, decimal or DateTime, or a Nullable of one of them. Any other type throws, and the throw aborts the mapping of the whole type, not just that property. This affects ordinary properties: a long, a short, a byte, a bool, a char, a TimeSpan, a Guid or an enum. These types should map like the others.

Enum properties should also offer their named values as a choice list. Today that happens only if someone repeats every name in KeyValueAttribute entries.

Today BuildTypeConverter is a chain of exact type comparisons. It returns a StringConverter, an Int32Converter, a NumericTypeConverter for double or decimal, or a DateTimeTextConverter. Anything else falls through to throw new UnsupportedTypeException(type). Its own summary warns that a long or enum property fails there. GetPropertyDescriptors calls ConvertObject for every property that carries a FieldAttribute, with no catch. One unsupported property type therefore ends the mapping of the entire type. A record class with forty string fields and a single bool flag cannot be described at all.

Most of the missing types already have ready converters in System.ComponentModel, which the file imports for StringConverter and Int32Converter. Int64Converter, Int16Converter, ByteConverter, BooleanConverter, CharConverter, TimeSpanConverter and GuidConverter all derive from TypeConverter. That is what the method returns and what the ValueTypeConverter constructor receives. EnumConverter takes the enum type in its constructor, so one converter covers every enum. I add these as further branches in the same style as the string and int cases. Like Int32Converter, they ignore the attribute, so they need nothing from FormatAttribute.

I leave float and the unsigned types out on purpose. Double and decimal go through NumericTypeConverter with the label read from the FormatAttribute. A float handled by plain SingleConverter would silently ignore that label and behave differently from its neighbours. I cannot tell from here whether NumericTypeConverter accepts typeof(float). Those types keep throwing UnsupportedTypeException, and the summary says so by naming float and uint as examples.

The enum branch has to come after the exact comparisons and before the throw. Order hardly matters, because an enum type never equals typeof(int) or the others. The check is placed near the other late additions. ConvertValue has already stripped Nullable by the time BuildTypeConverter runs, so a Nullable<Status> property reaches the enum branch as Status. ConvertValue still sets IsEnabled to true for it, exactly as it does for int?. Enum detection goes through a small IsEnumType wrapper, written like the file's other one-line forwarders with NoInlining.

The second part concerns choice lists. Today the only way to get a ValueBinder is to put KeyValueAttribute entries on the property. Each entry's value goes through the validator's ToValue into SourceList, and its key goes into DisplayList at the same index. For an enum, that means copying every member name into attributes by hand, and the copy goes stale when a member is added. With an enum converter in place, the names are available from the type itself.

So when a property has no KeyValueAttribute entries and its type, or the type inside Nullable, is an enum, I build the same kind of binder from the enum. It sets IsActive to false, SourceList to the values, DisplayList to the names, TargetType to typeof(string), and attaches it to the validator. I use the same SetReadOnly, AddRange, AppendRange, AddType and AddProperty forwarders, so the result matches the attribute path. Explicit KeyValueAttribute entries still take precedence. The enum path sits in an else branch, so a property that lists its own pairs is unaffected. That lets someone show friendlier labels or a subset of the members.

To build the pairs, I take Enum.GetNames and parse each name back with Enum.Parse. I considered Enum.GetValues with Enum.GetName, but aliases rule that out. When two members share a value, GetValues yields that value twice, and GetName would probably return the same name both times. Parsing each name keeps every name paired with its own value, in the order GetNames returns them. I could also run each name through the validator's ToValue, as the attribute path does with its values. Enum.Parse is deterministic, though, and does not depend on how ToValue treats the empty-text or nullable cases.

Two kinds of enum get no automatic binder. A [Flags] enum is usually meant to hold combinations, and a list of single members would misrepresent the allowed values. An enum with no members would produce empty lists, which offer nothing. IsFlagsEnum checks for FlagsAttribute on the type. Both cases still get the EnumConverter, so text such as "Read, Write" converts, and only the list is skipped.

The enum type is found through a private GetEnumType helper. It runs the property type through the existing UnwrapNullable and returns the underlying type if it is an enum, or null otherwise. This reuses UnwrapNullable rather than repeating the generic type definition check, so Nullable is recognised in exactly one way in the file.

Here are two examples. Take a property declared as a Status with a FieldAttribute, where Status has members Open and Closed. Today ConvertObject reaches BuildTypeConverter, which throws UnsupportedTypeException for typeof(Status), and GetPropertyDescriptors returns nothing for the type. After the change the field gets a ValueTypeConverter wrapping an EnumConverter, with IsEnabled false. Its binder then has SourceList holding Status.Open and Status.Closed and DisplayList holding "Open" and "Closed". Second, a long? property with a FieldAttribute also throws today. Afterwards it gets an Int64Converter with IsEnabled true and no binder.

The comments have to follow the code. The BuildTypeConverter summary currently claims exact handling of five types and gives long and enum as failing examples. That becomes false, so I rewrite it to list the handled types and name float and uint as examples that still fail. It also notes that only double, decimal and DateTime read from the attribute. The GetPropertyDescriptors summary gains a sentence on the automatic enum binder. The file's header comment mentions the wider range of types and the enum binder. The comment about an unhandled type stopping the whole mapping stays true, because such types still throw.

Nothing else changes for callers. The existing types get the same converters. Properties with KeyValueAttribute or PayloadAttribute entries take the same paths. No public signature changes. Other classes in the program define their own wrappers with names such as GetDefaultValue, GetValueOf, ResolveValue and UnwrapValue. My new wrapper names, IsEnumType, IsFlagsEnum, GetEnumNameList and ParseEnumName, do not match those. GetEnumType and BindEnumValues are private helpers.

Tests should pin down several cases. Each newly supported type should produce a validator without throwing. A plain enum should get a binder whose SourceList and DisplayList line up by position. An aliased enum should keep distinct names paired with their own values. A [Flags] enum and an empty enum should get a converter but no binder. An enum property with its own KeyValueAttribute entries should keep exactly those pairs. A float property should still throw UnsupportedTypeException.

@@ -3,8 +3,11 @@
  * public properties of a type to a dictionary of fixed-width fields, one per property that has a
  * FieldAttribute. GetPropertyDescriptors reads each property's FieldAttribute and FormatAttribute
  * and calls ConvertValue to make the property's validator. ConvertValue removes any Nullable
- * wrapper, and BuildTypeConverter picks a converter for the resulting type. KeyValueAttribute and
- * PayloadAttribute entries then feed a ValueBinder or the validator's Items collection. Most
+ * wrapper, and BuildTypeConverter picks a converter for the resulting type, which may be a string,
+ * an integral or decimal number, a Boolean, a character, a date, a time span, a Guid or an enum.
+ * KeyValueAttribute and PayloadAttribute entries then feed a ValueBinder or the validator's Items
+ * collection, and an enum property without KeyValueAttribute entries gets a ValueBinder listing
+ * the enum's named values. Most
  * members are thin one-line wrappers that cast their object arguments and forward to a property or
  * method.
  */
@@ -73,10 +76,11 @@
         }
 
 		/// <summary>
-		/// Handles exactly string, int, double, decimal and DateTime. Any other type throws
-		/// UnsupportedTypeException, so a long or enum property fails here. For double, decimal and
-		/// DateTime the attribute must be a FormatAttribute, because its label or short date
-		/// pattern is read from it.
+		/// Handles string, int, long, short, byte, bool, char, double, decimal, DateTime, TimeSpan,
+		/// Guid and any enum type. Any other type throws UnsupportedTypeException, so a float or
+		/// uint property fails here. For double, decimal and DateTime the attribute must be a
+		/// FormatAttribute, because its label or short date pattern is read from it; the other
+		/// converters ignore the attribute.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static TypeConverter BuildTypeConverter(Type type, object attribute)
@@ -88,6 +92,26 @@
             if (type == typeof(int))
             {
                 return new Int32Converter();
+            }
+            if (type == typeof(long))
+            {
+                return new Int64Converter();
+            }
+            if (type == typeof(short))
+            {
+                return new Int16Converter();
+            }
+            if (type == typeof(byte))
+            {
+                return new ByteConverter();
+            }
+            if (type == typeof(bool))
+            {
+                return new BooleanConverter();
+            }
+            if (type == typeof(char))
+            {
+                return new CharConverter();
             }
             if (type == typeof(double))
             {
@@ -108,6 +132,20 @@
                 patterns[0] = (string)GetObjectValue(attribute);
                 return new DateTimeTextConverter((string)pattern, patterns);
             }
+            if (type == typeof(TimeSpan))
+            {
+                return new TimeSpanConverter();
+            }
+            if (type == typeof(Guid))
+            {
+                return new GuidConverter();
+            }
+            if (IsEnumType(type))
+            {
+                // One converter serves every enum, converting member names and, for flag enums,
+                // comma-separated combinations of them.
+                return new EnumConverter(type);
+            }
             throw new UnsupportedTypeException(type);
         }
 
@@ -115,7 +153,9 @@
 		/// Only properties carrying a FieldAttribute produce an entry. The first FieldAttribute and
 		/// FormatAttribute found are used, and later ones are ignored. Each entry is keyed by the
 		/// field's index, offset and property name, and carries the property's validator. Attribute
-		/// lookups pass true, so attributes inherited from base declarations count too.
+		/// lookups pass true, so attributes inherited from base declarations count too. An enum
+		/// property, or a Nullable enum, with no KeyValueAttribute entries and no FlagsAttribute on
+		/// the enum gets a ValueBinder listing the enum's named values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static NamedItemDictionary GetPropertyDescriptors(Type type)
@@ -189,6 +229,16 @@
                     AddType(binder, typeof(string));
                     AddProperty(binder, validator);
                 }
+                else
+                {
+                    // Without KeyValueAttribute entries an enum property still gets a binder, built
+                    // from the enum's own names, so it offers the same kind of choice list.
+                    Type enumType = GetEnumType(GetPropertyType(property));
+                    if (enumType != null)
+                    {
+                        BindEnumValues(validator, enumType);
+                    }
+                }
 
                 // Payload values are gathered in declaration order and assigned to the validator's
                 // Items, and then IsUpdating is set to true.
@@ -205,6 +255,51 @@
             }
 
             return result;
+        }
+
+		/// <summary>
+		/// Returns the enum type behind a property type, looking through Nullable, or null when the
+		/// property is not an enum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Type GetEnumType(Type type)
+        {
+            bool isNullable;
+            Type underlying = UnwrapNullable(type, out isNullable);
+            return IsEnumType(underlying) ? underlying : null;
+        }
+
+		/// <summary>
+		/// Builds the same kind of ValueBinder that KeyValueAttribute entries produce, with one pair
+		/// per enum member: the parsed value goes into SourceList and the member name into
+		/// DisplayList at the same index. Each name is parsed on its own, so members that share a
+		/// value keep their own names. Flag enums and enums without members get no binder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BindEnumValues(IValidator validator, Type enumType)
+        {
+            if (IsFlagsEnum(enumType))
+            {
+                return;
+            }
+            string[] names = (string[])GetEnumNameList(enumType);
+            if (names.Length == 0)
+            {
+                return;
+            }
+            ValueBinder binder = new ValueBinder();
+            object[] values = new object[names.Length];
+            object[] keys = new object[names.Length];
+            for (int index = 0; index < names.Length; index++)
+            {
+                values[index] = ParseEnumName(enumType, names[index]);
+                keys[index] = names[index];
+            }
+            SetReadOnly(binder, false);
+            AddRange(binder, values);
+            AppendRange(binder, keys);
+            AddType(binder, typeof(string));
+            AddProperty(binder, validator);
         }
 
 		/// <summary>
@@ -358,6 +453,18 @@
 		internal static void SetDirty(object a, bool b) => ((ValueConverter)a).IsUpdating = b;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsEnumType(Type type) => type.IsEnum;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsFlagsEnum(Type type) => type.IsDefined(typeof(FlagsAttribute), false);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetEnumNameList(Type type) => Enum.GetNames(type);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ParseEnumName(Type type, object name) => Enum.Parse(type, (string)name);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConcatStrings(object a, object b) {
 			return string.Concat(a, b);
 		}
